The move button gives no visual cue while it waits in the HOLD_READY or LAY_READY state. Only NONE and HOLD_OBJECT change the icon, and those two icons are fixed resource paths. A designer should be able to assign an icon for each of the four move states on the button in the inspector. When no icon is assigned, the button should keep its current behaviour.

When the toolbar assigns State, the setter calls UpdateMoveButtonIcon. That method only reacts if PelraRixToolbar.Exist is true. It then switches on m_State. NONE loads "ToolBar/hand2" through Resources.Load and HOLD_OBJECT loads "ToolBar/hand3". HOLD_READY and LAY_READY have no case, so the image keeps whatever sprite it showed before. From the player's side, clicking the move button from NONE moves it to HOLD_READY, and the icon stays the open hand. The button looks as if the click did nothing until UpdateMoveButtonState advances it to HOLD_OBJECT. The pending states are exactly where feedback is most useful, and they get none. The two real icons are also hard-wired paths, so a scene that wants different art cannot have it without code.

I want four optional Sprite fields on the component, one per ToolbarButtonState value, grouped under their own inspector header next to the existing move-state header. The switch then prefers the assigned sprite. For NONE and HOLD_OBJECT, an unassigned field falls back to the same Resources.Load call as today, so existing buttons look identical. For the two ready states, an unassigned field leaves the sprite alone, which is also exactly today's behaviour.

I considered adding two more resource paths, such as a hand-ready sprite under ToolBar. That would force new art into the Resources folder for every project and keep the choice in code. Serialized sprites fit how the rest of this component is configured, since colours, texts and the button itself are all wired in the inspector. I also keep the PelraRixToolbar.Exist guard as it is. Moving icon updates outside it would change when icons switch for buttons used without a toolbar, and that is not what this task is about.

Edge cases: a null field must never blank the image, hence the null checks rather than assigning directly. The comment above the switch currently says only NONE and HOLD_OBJECT have icons and the ready states keep the previous sprite. It becomes false and needs to describe the override and fallback rules. Callers are unaffected, because the toolbar still just sets State and Activated, and all names stay as they are. A test should pin down three things: NONE with no override still ends on the hand2 sprite, HOLD_READY with an override shows that sprite, and LAY_READY with no override keeps the sprite that HOLD_OBJECT set.

Two examples. First, the toolbar sets State to HOLD_READY after the button showed hand2, with m_HoldReadyIcon assigned. Today the image stays hand2; afterwards it shows the assigned ready icon. Second, the state is set to NONE with m_NoneIcon unassigned. Both before and after, the image loads "ToolBar/hand2".

@@ -21,6 +21,12 @@
     [Header("[이동버튼 상태정보]")]
     public ToolbarButtonState m_State;
 
+    [Header("[이동버튼 아이콘]")]
+    public Sprite m_NoneIcon;
+    public Sprite m_HoldReadyIcon;
+    public Sprite m_HoldObjectIcon;
+    public Sprite m_LayReadyIcon;
+
     [Header("[리소스 연결]")]
     public Text m_Tooltip;
     public Text m_Text;
@@ -162,16 +168,22 @@
     {
         if (PelraRixToolbar.Exist)
         {
-            // Only NONE and HOLD_OBJECT have icons, loaded from the ToolBar resource folder. The
-            // two ready states keep the previous sprite, and nothing changes when
-            // PelraRixToolbar.Exist is false.
+            // An icon assigned in the inspector wins for every state. Without one, NONE and
+            // HOLD_OBJECT load their icons from the ToolBar resource folder, and the two ready
+            // states keep the previous sprite. Nothing changes when PelraRixToolbar.Exist is false.
             switch (m_State)
             {
                 case ToolbarButtonState.NONE:
-                    m_IconImage.sprite = Resources.Load<Sprite>("ToolBar/hand2");
+                    m_IconImage.sprite = m_NoneIcon != null ? m_NoneIcon : Resources.Load<Sprite>("ToolBar/hand2");
+                    break;
+                case ToolbarButtonState.HOLD_READY:
+                    if (m_HoldReadyIcon != null) m_IconImage.sprite = m_HoldReadyIcon;
                     break;
                 case ToolbarButtonState.HOLD_OBJECT:
-                    m_IconImage.sprite = Resources.Load<Sprite>("ToolBar/hand3");
+                    m_IconImage.sprite = m_HoldObjectIcon != null ? m_HoldObjectIcon : Resources.Load<Sprite>("ToolBar/hand3");
+                    break;
+                case ToolbarButtonState.LAY_READY:
+                    if (m_LayReadyIcon != null) m_IconImage.sprite = m_LayReadyIcon;
                     break;
             }
         }
